IPracticeFeeStatusResultPresenter mixes two jobs. Three of its members only translate a row's stored values into what the list shows: the display birthdate, the state icon and the state tooltip. They stand scattered among members that drive the result view, such as setting the result count or the fee amount. Code that only renders rows therefore has to depend on the whole presenter. We want those three lookups grouped so that they can be depended on by themselves. Everything that uses or implements IPracticeFeeStatusResultPresenter today must keep working, with the same member names and signatures.

IPracticeFeeStatusResultPresenter is a flat list of members with two different characters. AssignServiceFacade, SetResultCount and AssignFeeAmount return nothing and push something into the presenter or on to its view. GetDisplayBirthdateFromString, GetIconFromState and GetTooltipFromState each take one stored string and return what the list displays for it. The second group is a small lookup contract of its own, but nothing in the type says so.

The layout hides this further. GetDisplayBirthdateFromString comes right after AssignServiceFacade, then SetResultCount interrupts, and only then do the icon and tooltip lookups follow, before AssignFeeAmount. Someone who wants to know how a row is rendered has to pick the three members out of the list. A helper or a test double that needs only these lookups must take or implement the complete presenter, including the service facade and the PagingTotalRowCount property.

I move the three lookups into their own interface, IPracticeFeeStatusRowPresenter, and let IPracticeFeeStatusResultPresenter inherit from it. Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a variable typed as IPracticeFeeStatusResultPresenter still offers all three methods. A class that declares only IPracticeFeeStatusResultPresenter also implements the base interface, and its public methods satisfy the inherited members without any new declaration.

Simply reordering the members would cure the scattering, but it would leave the wide dependency in place. Two unrelated interfaces would separate the jobs more strictly, but then every holder of the presenter that calls GetIconFromState would need a second reference or a cast, which is a break I don't want. The paging members could be split off in the same way. I leave them alone because they are a different concern, and this change should serve one purpose only.

Take a call such as GetTooltipFromState("open") on a reference of type IPracticeFeeStatusResultPresenter, where "open" is just a sample argument. At present it binds to the method declared directly on that interface. Afterwards it binds to the same signature inherited from IPracticeFeeStatusRowPresenter, and the same implementing method runs and returns the same text. A row-rendering helper shows the difference: at present its parameter has to be the full presenter, while afterwards it can be an IPracticeFeeStatusRowPresenter, and a fake for it needs three methods.

One form of implementation would not survive this. If a class implements one of these methods explicitly, written as IPracticeFeeStatusResultPresenter.GetIconFromState, the compiler rejects it, because the member is now declared on the base interface. The implementing presenter probably uses ordinary public methods, but that still has to be checked with a build. Reflection that lists the methods of the interface type would also miss inherited members. I consider that unlikely for an internal presenter contract, and a quick search settles it.

The new interface is internal, like the existing one, so the accessibility of the base matches and nothing becomes more visible. I place it directly below the presenter interface in the same namespace, because the two belong together and are best read side by side. The documentation of the icon and tooltip methods moves along unchanged. GetDisplayBirthdateFromString has only a summary so far, so I give it parameter and return descriptions to match the other two lookups in its new home.

No runtime behaviour changes, so the compiler does most of the verification: the existing presenter and its view have to build untouched. If a test is wanted, it should pin down that a presenter instance is assignable to IPracticeFeeStatusRowPresenter, and that each lookup gives equal results through either interface type for the same argument. Moving existing consumers to the narrower type can follow separately, wherever a consumer really uses only the row lookups.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Interface of Presenter of the Practice Fee Status Result
     /// </summary>
-    internal interface IPracticeFeeStatusResultPresenter
+    internal interface IPracticeFeeStatusResultPresenter : IPracticeFeeStatusRowPresenter
     {
         /// <summary>
         /// Passes a reference to the service facade object.
@@ -14,29 +14,10 @@
         void AssignServiceFacade(PracticeFeeStatusServiceFacade facade);
 
         /// <summary>
-        /// Turns the stored birthdate string into the form shown in the list.
-        /// </summary>
-        string GetDisplayBirthdateFromString(string birthdate);
-
-        /// <summary>
         /// Calculates correct msg string of found values
         /// </summary>
         /// <param name="count">count of found patients</param>
         void SetResultCount(int count);
-
-        /// <summary>
-        /// get the image for the displayed state
-        /// </summary>
-        /// <param name="state">state</param>
-        /// <returns>image to display</returns>
-        Image GetIconFromState(string state);
-
-        /// <summary>
-        /// get tooltip text for given state
-        /// </summary>
-        /// <param name="state">state</param>
-        /// <returns>tool tip text</returns>
-        string GetTooltipFromState(string state);
 
         /// <summary>
         /// The amount arrives as an int here and is passed to the view as a formatted string.
@@ -68,4 +49,31 @@
         /// </summary>
         int PagingTotalRowCount { get; set; }
     }
+
+    /// <summary>
+    /// Translates the stored values of a single row into what the list displays.
+    /// </summary>
+    internal interface IPracticeFeeStatusRowPresenter
+    {
+        /// <summary>
+        /// Turns the stored birthdate string into the form shown in the list.
+        /// </summary>
+        /// <param name="birthdate">stored birthdate</param>
+        /// <returns>birthdate to display</returns>
+        string GetDisplayBirthdateFromString(string birthdate);
+
+        /// <summary>
+        /// get the image for the displayed state
+        /// </summary>
+        /// <param name="state">state</param>
+        /// <returns>image to display</returns>
+        Image GetIconFromState(string state);
+
+        /// <summary>
+        /// get tooltip text for given state
+        /// </summary>
+        /// <param name="state">state</param>
+        /// <returns>tool tip text</returns>
+        string GetTooltipFromState(string state);
+    }
 }
